The safe drop slip's amount and print time change with the Windows regional settings of the machine that prints it. On a machine set to a European locale, an amount of 12.5 prints as "$12,5" next to a dollar sign, and the date line uses the locale's separators instead of the slashes in the pattern. Amounts also print with however many decimals the value happens to carry, such as "$100" or "$12.5". The slip should read the same on every station: the amount always with two decimals and a dot, and the date and time exactly in the month/day/year pattern the slip already uses.

The slip builds several pieces of text from values rather than from fixed strings, and two of them carry the problem: the amount cell and the time line. The amount cell is string.Format("${0}", ReportData.Amount), and the time line is DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"). Neither call is given a culture, so both use the current thread culture. In a desktop or service process that is the user's regional setting, and it can differ from one station to the next.

For the amount, the plain "{0}" placeholder has two effects. The decimal separator comes from the culture, so under de-DE or fr-FR a value of 12.5 prints as "$12,5". The number of decimals also follows the value rather than the slip. The amount is probably a decimal. A decimal keeps the scale it was created with, so one that arrives as 100 prints "$100" and one that arrives as 12.5 prints "$12.5". The comment above the row even gives "$100" as the sample output. The rest of the slip assumes a dollar store, with a "$" prefix and a "PH:" phone line, so a comma separator and a missing cents digit are simply wrong for a cash document that someone counts against a drawer.

The time line has a less obvious problem. In a custom date pattern, "/" is not a literal slash. It stands for the culture's date separator, and ":" stands for the culture's time separator. The pattern "MM/dd/yyyy HH:mm:ss" therefore prints "03.05.2024 14:30:00" under de-DE for 5 March 2024 at 14:30. The slip intends "03/05/2024 14:30:00", and that is what an en-US station prints. The same pattern gives different text depending on where it runs.

My fix formats everything on the slip that is a number or a date with the invariant culture. I keep that culture in one private static readonly field, SlipCulture, set to CultureInfo.InvariantCulture, so that every formatting call in PrintReceipt names the same culture and the intent is stated once. This needs a using for System.Globalization, which goes among the other System imports in alphabetical order.

The amount becomes string.Format(SlipCulture, "${0:0.00}", ReportData.Amount). The "0.00" custom format always writes two decimals, and the invariant culture makes the separator a dot. With 12.5 the cell reads "$12.50" on every machine. With a decimal 100 it reads "$100.00" where it reads "$100" today. A value that carries more than two decimals is rounded for display, which suits a cash amount. A negative amount prints as "$-20.00", just as today's placeholder puts the minus after the dollar sign, so sign placement does not change. If the amount is ever null, the formatted placeholder still yields an empty string and the cell stays "$", as it does now.

I also considered the standard "C" currency format. It takes its symbol and negative pattern from the culture. Under the invariant culture the symbol is "¤", and under en-US negatives get parentheses, so it would either break the "$" or change how negatives look. Keeping the literal "$" and formatting only the number is the smallest change that fixes the separator and the decimals. Setting the thread culture to en-US around the print call would also work, but it would change state that other code on that thread may rely on, and it depends on culture data rather than on a fixed format. The invariant culture avoids both problems.

The time line becomes DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", SlipCulture). Under the invariant culture "/" and ":" resolve to a slash and a colon, so the pattern prints exactly as written. The surrounding string.Format("{0}", …) wrapper adds nothing and I drop it. The value still comes from the local clock at print time, and the comment above it keeps saying so. I extend that comment to explain why the culture is passed, because the reason is easy to undo by accident.

The reference cell, string.Format("Ref#{0}", ReportData.Id), gets SlipCulture as well. An integer Id prints with no group separators under any common culture, so the output does not change in practice. Passing the culture there keeps every value-based string on the slip under one rule, and a later change to the Id's type or format will not bring the locale back in.

Several lines stay as they are. The store name, phone, address and option lines, the station name and the operator text are plain strings with no numbers or dates to format. The paper-size fallback and the row layout are unrelated to this problem. The three cells on the cash row keep the same alignments and widths. The amount cell can grow by up to three characters ("$100" to "$100.00"), which should still fit a right-aligned cell at 0.95 on a 76 mm slip. The sample in the row comment changes to "$100.00", and I add a sentence there on how 100 and 12.5 now print. I also add a line to the file's header comment saying that amounts and the print time use invariant formatting, so a reader of the class summary learns about the guarantee.

The caller only constructs the template with a cash record, the receipt printer and the operator text, and it gets nothing back. Its call stays the same. The only thing it can observe is the printed paper, where the amount now always shows cents with a dot and the timestamp always uses slashes and colons.

A test should switch CurrentCulture to de-DE and check the strings this template produces. The amount 12.5 must become "$12.50", the amount 100 must become "$100.00", and the time for a fixed date must use slashes. Under en-US the same inputs must give the same strings, which proves the output no longer depends on the machine. Because the template prints from its constructor through PrinterCore, the test probably needs a fake or capturing printer. Failing that, it can at least pin down the two format expressions under a switched culture.

@@ -3,6 +3,8 @@
  * comes from StoreCache. An optional station name is looked up in
  * SettingListCache.SettingStationLists by the record's StationId. The body shows the record's Id
  * as a reference beside its amount.
+ * The amount and the print time are written with invariant formatting so the slip reads the same
+ * whatever the machine's regional settings: two decimals with a dot, and MM/dd/yyyy HH:mm:ss.
  */
 using Printer;
 using Printer.Enum;
@@ -10,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ralnoTia.Entity.Order;
 using ralnoTia.Entity.Setting;
@@ -24,6 +27,11 @@
         public readonly SettingPrinterLists printer;
         private readonly string Operators = null;
         private readonly SettingCashHistory ReportData;
+        /// <summary>
+        /// Culture for every number and date on the slip, so separators do not follow the
+        /// regional settings of the station that prints it.
+        /// </summary>
+        private static readonly CultureInfo SlipCulture = CultureInfo.InvariantCulture;
         /// <summary>
         /// The constructor prints at once; PrintReceipt is the last call because it needs printer,
         /// ReportData and Operators set first.
@@ -86,14 +94,17 @@
             myprinter.PrintTextNoWrap(string.Format("Cash:"), FontSize.X14, StringAlignment.Near, 1);
             // Three cells share one row, each passed 0.95: the "Cash:" label on the left, "Ref#"
             // plus the record Id in the centre, and the amount on the right, giving "Cash:  Ref#42
-            // $100".
-            myprinter.PrintText(string.Format("Ref#{0}",ReportData.Id), FontSize.X14, StringAlignment.Center, 0.95);
-            myprinter.PrintText(string.Format("${0}",ReportData.Amount), FontSize.X14, StringAlignment.Far, 0.95);
+            // $100.00". The amount always carries two decimals and a dot separator, so 100 prints
+            // as $100.00 and 12.5 as $12.50 on any machine.
+            myprinter.PrintText(string.Format(SlipCulture, "Ref#{0}",ReportData.Id), FontSize.X14, StringAlignment.Center, 0.95);
+            myprinter.PrintText(string.Format(SlipCulture, "${0:0.00}",ReportData.Amount), FontSize.X14, StringAlignment.Far, 0.95);
             myprinter.NewRow();
             myprinter.PrintLine(FontSize.X10);
             myprinter.NewRow();
-            // The time comes from the local clock when printing, not from the record.
-            myprinter.PrintText(string.Format("{0}",DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")), FontSize.X14, StringAlignment.Far, 0.95);
+            // The time comes from the local clock when printing, not from the record. The pattern is
+            // read with SlipCulture because '/' and ':' would otherwise become the machine's own date
+            // and time separators.
+            myprinter.PrintText(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", SlipCulture), FontSize.X14, StringAlignment.Far, 0.95);
             myprinter.NewRow();
             myprinter.PrintTextNoWrap(string.Format("      "), FontSize.X14, StringAlignment.Near, 1);
             myprinter.NewRow(50);
